Worn items on a character can end up overlapping, or break later equips, when avatar type rules are not perfectly mirrored. If one item excludes a type but the item of that type does not exclude it back, both can be worn at once, and an evicted default comes straight back. Taking an item off can also free a slot another item still holds. If a rule omits its own type, a second item of that type throws. An exclusion should count whichever side states it, two items of one type should never coexist, and removing an item should free only its own place. Fully mirrored rules must keep giving the same outfit.

The class keeps two records of the same fact. mItems is the list of what the character wears, and mRule maps an avatar type to the item that occupies it. Every equip, eviction, removal and reset has to update both by hand, and the two sides do not use the same key: an item enters mRule under its own AvatarType, but RemoveItem and SetDefaultItem take out the keys listed in its mExclusiveValues. Those agree only while the rules happen to be complete and mirrored.

The first symptom is in equipping. The present loop asks only whether the new item's exclusive types are occupied. It never asks whether something already worn excludes the new item's type. Suppose A is type 3 with exclusive types [3, 5] and B is type 5 with [5]. B first and then A evicts B, but A first and then B leaves both on, because B looks only at key 5 and finds it free. The result depends on the order of two calls.

Defaults make this worse, because onCheckDefaultItem has the same one-sided test and runs right after each equip. Take a worn default D of type 5 with [5]. Equipping A finds key 5 and evicts D, leaving mRule with only 3 -> A. The default check then looks at D's list, sees 5 free and puts D back on. mItems ends as A and D, exactly the overlap the eviction has just cleared. With the exclusion read both ways, D meets A, A's rule names 5, and D stays off, so mItems ends as A alone.

The second symptom is in removal. With A and B both worn, mRule holds 3 -> A and 5 -> B. RemoveItem on A walks A's list and removes keys 3 and 5, so B is still in mItems but no longer holds its slot. The next default check sees 5 as free and equips D on top of B. Under the new lines, removing A only takes A out of mItems; B is still there, D shares type 5 with it, and D is skipped.

There is a related hazard with late removals. AvatarItem calls mAvatar.RemoveItem(this) itself, so an item can probably ask to be removed after something else has replaced it. If the old and the new item are both type 3, the present loop drops key 3, which by then belongs to the successor. Removal has to be tied to the item, not to the types its rule mentions.

The third symptom appears when a rule leaves out its own type. Take P and Q, both type 4 with exclusive types [6]. P goes in under key 4. Equipping Q looks only at 6, adds Q to mItems and then reaches mRule.Add with key 4 already present, which throws ArgumentException with both items in the list. Removing P does not help either, since only key 6 is removed and 4 stays behind. Sharing an avatar type has to be a conflict in itself, whatever the list says.

I could repair mRule in place by releasing a key only when the removed item owns it and adding a reverse check on equip. The reverse check, though, needs the worn items' rules, so it has to scan the worn items anyway. Once that scan exists, the dictionary answers nothing that mItems does not, and it remains a second record that can drift. I prefer to drop it and derive occupancy from mItems. An outfit is a short list, so a scan per equip or per default costs very little.

The conflict test then lives in one place: two items conflict if they have the same avatar type, or if either rule lists the other's type. Equipping and the default check both use it, so an item that would be evicted cannot be refilled a moment later. I loop over mExclusiveValues with foreach, as the class already does, and make no further assumption about the collection's type.

In the equip path I keep the existing guard on the rule property, so an item with no rule still equips nothing. The conflicting items are gathered into a separate list before any of them leaves mItems, because removing from the list while enumerating it would throw. They go into replacedItems as before, and the new item is still attached before the old ones are detached. One small difference is that several replaced items are now detached in the order they were put on, where today they follow the order of the new item's exclusive types.

For defaults, the slot is claimed today by mRule.Add before Equip runs, while mItems.Add comes after. With mItems as the only record, I add the default to the list first and equip it second, so its place is still taken during Equip. This matches the equip path, and it means that a default which removes itself during Equip really does leave the list. A default already worn shares its type with itself, so it counts as a conflict and is not added twice. Defaults without a rule are still logged and skipped before the test.

Where every rule lists its own type and every exclusion is mirrored, the outfit comes out the same. The forward and reverse tests then select the same items, the same-type test adds none, and the keys freed by a removal could only have belonged to the removed item. Character calls EquiptItemsWithPKGIds and setDefaultItems on this class, and it needs no change, since the public members keep their signatures.

The visible difference is confined to incomplete rules: an item that is worn alongside another today may now be evicted by it. That is the intent, since a rule saying that type 3 excludes type 5 has no sensible reading in which the pair is fine in one order only. Still, the rule data deserves a check for one-way entries that someone relies on as layering. The comments that describe mRule must change as well, because they would otherwise describe a structure that no longer exists.

Tests should pin the A and B pair in both orders, each time leaving only the later item, and the default D staying off while A is worn and coming back once A is removed. They should also cover two type 4 items whose rule lists only 6, where the second replaces the first without an exception, and a RemoveItem call for an already replaced item, after which the successor is still in mItems and no default joins it. A last case with fully mirrored rules should confirm that the final items match today's.

@@ -1,8 +1,10 @@
 /*
- * Tracks the items equipped on one character GameObject and keeps them from overlapping: mRule
- * maps an avatar type to the item occupying it, and each item's rule lists the exclusive types it
- * conflicts with. Equipping an item evicts the occupants of its exclusive types. After equips and
- * unequips, onCheckDefaultItem fills slots left free with fitting default items. Items are built
+ * Tracks the items equipped on one character GameObject and keeps them from overlapping: mItems is
+ * the only record of what is worn, every worn item occupies its own avatar type, and each item's
+ * rule lists the exclusive types it conflicts with. An exclusion counts in both directions,
+ * whichever of the two rules states it. Equipping an item evicts every worn item it conflicts
+ * with. After equips and unequips, onCheckDefaultItem equips the default items that conflict with
+ * nothing worn. Items are built
  * from the accessory_info table through the resource manager, with rule properties from
  * AvatarDataCache.
  */
@@ -18,6 +20,10 @@
 
 	private List<int> mAvatarStatuses = new List<int>();
 
+	/// <summary>
+	/// The worn items in the order they were equipped. Which avatar types are occupied is always
+	/// derived from this list, so no two items in it may conflict.
+	/// </summary>
 	public List<AvatarItem> mItems = new List<AvatarItem>();
 
 	public string mCharacterId = string.Empty;
@@ -29,8 +35,6 @@
 	public Dictionary<string, Transform> Bones;
 
 	public List<AvatarItem> mDefaultItems = new List<AvatarItem>();
-
-	private Dictionary<int, AvatarItem> mRule = new Dictionary<int, AvatarItem>();
 
 	public Avatar(GameObject gameObject, string characterId, Dictionary<string, Transform> bones)
 	{
@@ -54,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Detaches the item, drops it from mItems and its exclusive types from mRule, then optionally
-	/// refills free slots with defaults.
+	/// Detaches the item and drops it from mItems, which frees only the place it held itself, then
+	/// optionally refills free slots with defaults.
 	/// </summary>
 	public void UnEquip(AvatarItem item, bool isRealUnEquip, bool checkDefaultItem)
 	{
@@ -71,31 +75,22 @@
 	{
 		foreach (var defaultItem in mDefaultItems)
 		{
-			var canEquip = true;
-			var checkRule = defaultItem.CheckRule;
 			// Defaults without a rule property are logged and never equipped.
 			if (defaultItem.CheckRule == null)
 			{
 				Log.E("item =" + defaultItem.mName + ":" + defaultItem.AvatarType);
 				continue;
 			}
-			foreach (var exclusiveValue in checkRule.mExclusiveValues)
-			{
-				if (mRule.ContainsKey(exclusiveValue))
-				{
-					canEquip = false;
-					break;
-				}
-			}
-			// A default is equipped only if none of its exclusive types is occupied; mRule.Add
-			// throws if its own type is occupied but absent from its exclusive list.
-			if (canEquip)
-			{
-				mRule.Add(defaultItem.AvatarType, defaultItem);
-				defaultItem.mIsDelete = false;
-				defaultItem.Equip(mCharacterGameObject);
-				mItems.Add(defaultItem);
-			}
+			// A default never displaces anything: it is equipped only if it conflicts with no worn
+			// item. One that is already worn shares its type with itself and is skipped as well.
+			if (FindConflictingItems(defaultItem).Count > 0)
+			{
+				continue;
+			}
+			// Listed before Equip runs, so its place is already taken while it is being equipped.
+			mItems.Add(defaultItem);
+			defaultItem.mIsDelete = false;
+			defaultItem.Equip(mCharacterGameObject);
 		}
 	}
 
@@ -148,7 +143,6 @@
 		{
 			item.UnEquip(GetGameObject());
 		}
-		mRule.Clear();
 		mItems.Clear();
 	}
 
@@ -165,15 +159,12 @@
 	}
 
 	/// <summary>
-	/// Frees the mRule keys listed in the item's exclusive values, which need not include its own
-	/// type key.
+	/// Frees only the place the item holds itself; other worn items keep theirs. An item that is
+	/// no longer worn is just detached, so a late call for a replaced item does not disturb its
+	/// successor.
 	/// </summary>
 	public void RemoveItem(AvatarItem item)
 	{
-		foreach (var exclusiveValue in item.CheckRule.mExclusiveValues)
-		{
-			mRule.Remove(exclusiveValue);
-		}
 		mItems.Remove(item);
 		item.UnEquip(GetGameObject());
 	}
@@ -183,10 +174,6 @@
 		foreach (var item in mItems)
 		{
 			item.UnEquip(mCharacterGameObject);
-			foreach (var exclusiveValue in item.CheckRule.mExclusiveValues)
-			{
-				mRule.Remove(exclusiveValue);
-			}
 		}
 		mItems.Clear();
 		onCheckDefaultItem();
@@ -242,24 +229,15 @@
 			// are still rechecked.
 			if (avatarItem != null && AvatarDataCache.getInstance().GetRuleProperty(avatarItem.AvatarType) != null)
 			{
-				var ruleProperty = AvatarDataCache.getInstance().GetRuleProperty(avatarItem.AvatarType);
-				for (var k = 0; k < ruleProperty.mExclusiveValues.Count; k++)
-				{
-					var key = ruleProperty.mExclusiveValues[k];
-					// Example: a new type-3 item with exclusive types [3, 5], while mRule holds 5
-					// -> X, evicts X from mItems and removes the mRule entry at X's own AvatarType
-					// before the new item is stored under 3.
-					if (mRule.ContainsKey(key))
-					{
-						var replacedItem = mRule[key];
-						mItems.Remove(replacedItem);
-						replacedItems.Add(replacedItem);
-						mRule.Remove(replacedItem.AvatarType);
-					}
+				// Example: a new type-3 item with exclusive types [3, 5] evicts a worn type-3 or
+				// type-5 item, and also a worn type-7 item whose own rule lists 3.
+				foreach (var replacedItem in FindConflictingItems(avatarItem))
+				{
+					mItems.Remove(replacedItem);
+					replacedItems.Add(replacedItem);
 				}
 				newItems.Add(avatarItem);
 				mItems.Add(avatarItem);
-				mRule.Add(avatarItem.AvatarType, avatarItem);
 			}
 			equipItems(replacedItems, newItems, mCharacterGameObject);
 			onCheckDefaultItem();
@@ -269,6 +247,52 @@
 			mItems.Remove(avatarItem);
 			onCheckDefaultItem();
 		}
+	}
+
+	/// <summary>
+	/// Lists the worn items that cannot stay on together with the given item, in the order they
+	/// were equipped. The result is a separate list, so callers may change mItems while walking it.
+	/// </summary>
+	private List<AvatarItem> FindConflictingItems(AvatarItem item)
+	{
+		var conflictingItems = new List<AvatarItem>();
+		foreach (var wornItem in mItems)
+		{
+			if (IsConflict(item, wornItem))
+			{
+				conflictingItems.Add(wornItem);
+			}
+		}
+		return conflictingItems;
+	}
+
+	/// <summary>
+	/// Two items conflict if they share an avatar type or if either rule excludes the other's type.
+	/// Example: type 3 with exclusive types [3, 5] and type 5 with [5] conflict in either order.
+	/// </summary>
+	private static bool IsConflict(AvatarItem first, AvatarItem second)
+	{
+		// Checked on its own because a rule need not list the item's own type.
+		if (first.AvatarType == second.AvatarType)
+		{
+			return true;
+		}
+		return ExcludesType(first, second.AvatarType) || ExcludesType(second, first.AvatarType);
+	}
+
+	/// <summary>
+	/// Looks at the item's own rule only; the item must have one.
+	/// </summary>
+	private static bool ExcludesType(AvatarItem item, int avatarType)
+	{
+		foreach (var exclusiveValue in item.CheckRule.mExclusiveValues)
+		{
+			if (exclusiveValue == avatarType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void equipItems(List<AvatarItem> removItems, List<AvatarItem> equipItems, GameObject gameobject)
